The banner for changed settings does not tell the user how many settings differ from the stored state, although the button that filters the grid to them is right there. Please show that number on the button, in both its show and hide wording, with the plain wording when nothing is outstanding. The button must stay truthful: when the filter is switched off by closing the pane or by a state update, it should offer to show changes again. Once changes are accepted or restored, they should no longer be counted or offered, even if the enforced-settings notice keeps the banner open.

The control already receives the figure the user wants. ShowChanges stores changedSettings in ChangedSettingsCount, and the main window passes its computed difference there. Today that number only helps decide whether the control and its Changes pane are visible. The button that toggles the grid filter gets one of two fixed resource strings, so a user has to switch the filter on and count rows to learn whether one setting drifted or twenty.

The button is the right place for the number, because it is the control that leads to those rows. A separate text element would need new markup, and a full sentence would need a new translated resource with singular and plural forms. Putting the number in parentheses after the existing label avoids both: "(1)" and "(12)" need no grammar, and the two current resources stay in use. I format it with the current culture, as the file does for its other counted messages.

Showing a number makes the label depend on two pieces of state, the static filter flag and the stored count. At present the label is written only in the click handler, right after the flag is toggled. That is already slightly too narrow: CloseChanges_Click and UpdateChangeState both set ShowOnlyChangedItems to false without touching the button there. If the user switches the filter on and then triggers a state update that leaves the Changes pane open, the button can keep the hide wording while the filter is off.

So I want one small method that derives the content from the current flag and count, called wherever either changes. The text itself comes from a static helper taking a bool and an int, which keeps the wording rule in one spot and free of control state. Making the button listen to the flag would be the alternative, but the flag is a static member of another control, and I would have to check whether it raises any notification. Explicit calls suit the way this class already works.

The count also needs a proper end of life. When resetChangedComparedToLastStart is true, UpdateChangeState clears the change flags on the setting collection and refreshes the grid models, but ChangedSettingsCount keeps its old value. A button reading that field would go on announcing settings whose flags are gone. I therefore set the field to zero in the same block, before the refresh callback runs, so that if the callback ever led to a new count being recorded, the newer value would survive.

That has a visible consequence beyond the label, and I want it. With nothing applied, the Changes pane is shown when ChangedSettingsCount is above zero. Take 3 changed and 2 enforced settings, with the user accepting the current state. Under the present lines the count is still 3 after the flags are reset, the comparison is true, and the pane stays up offering changes that were just accepted. With the count cleared, 0 > 0 is false and the pane is hidden, while the enforced notice can remain. The same holds for a restore that ends up writing nothing.

For the label, take 3 changed and 0 enforced. Right now the button keeps whatever text it had when ShowChanges runs, and a click gives the bare MainWindow_TrackChanges_HideChanges string. Afterwards ShowChanges sets the show string followed by " (3)" when the filter is off, and a click gives the hide string followed by " (3)". With 0 changed and 2 enforced, the helper returns the plain show string, because a "(0)" would only be noise.

Order matters in two places. In ShowChanges the label is refreshed after both counts are stored, so it never uses the previous call's number. In UpdateChangeState it is refreshed after the optional reset, when the flag is off and the count is final. In the click handler the tab header callback still runs after the button text is set. Closing the Changes pane clears only the filter, not the count, since closing a notice does not accept the changes behind it.

Two things remain to be checked. The button grows by a few characters, so its layout should be tried with the longest translation and a three-digit count. Also, ShowChanges leaves the sub-panes as they are when nothing is enforced, so a Changes pane hidden by accepting stays hidden if a later call reports new changes with zero enforced. Closing that pane by hand already leads to the same situation, and the call is probably made around startup only, so I leave that rule alone.

Tests should pin the text for both filter states with counts of 0, 1 and 3, expecting no parentheses only for 0. On the control, a reset with 3 changed and 2 enforced should leave the Changes pane hidden and the button on the plain show wording. A state update without a reset should keep the 3 but return the button to the show wording, and so should closing the pane while the filter is on.

@@ -26,8 +26,10 @@
     /// </summary>
     private UserSettingsManager UserSettingsManager = null;
     /// <summary>
-    /// Together with EnforcedSettingsCount, holds the counts from the last ShowChanges call, which
-    /// UpdateChangeState reads when it picks panes.
+    /// Number of changed settings still outstanding: set by ShowChanges and back to zero once the
+    /// changes are accepted or restored. It is shown on the filter button and, together with
+    /// EnforcedSettingsCount from the same ShowChanges call, read by UpdateChangeState when it
+    /// picks panes.
     /// </summary>
     private int ChangedSettingsCount = 0;
     private int EnforcedSettingsCount = 0;
@@ -41,6 +43,9 @@
     {
         this.ChangedSettingsCount = changedSettings;
         this.EnforcedSettingsCount = enforcedSettings;
+
+        // The filter button carries the changed count, so it follows every new count.
+        UpdateShowHideChangesText();
 
         // The control shows when either count is nonzero; for example 3 changed and 0 enforced
         // shows it and leaves the sub-panes as they are.
@@ -75,11 +80,37 @@
         // match its new value.
         SettingsDataGridControl.ShowOnlyChangedItems = !SettingsDataGridControl.ShowOnlyChangedItems;
 
-        this.ShowHideChanges.Content = SettingsDataGridControl.ShowOnlyChangedItems ?
-                                        Properties.Resources.MainWindow_TrackChanges_HideChanges :
-                                        Properties.Resources.MainWindow_TrackChanges_ShowChanges;
+        UpdateShowHideChangesText();
 
         UpdateTabHeaderCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Sets the filter button text from the current filter flag and the outstanding count. Has to
+    /// run after either of them changes, so that the button never offers the wrong action or shows
+    /// an old number.
+    /// </summary>
+    private void UpdateShowHideChangesText()
+    {
+        this.ShowHideChanges.Content = GetShowHideChangesText(SettingsDataGridControl.ShowOnlyChangedItems, this.ChangedSettingsCount);
+    }
+
+    /// <summary>
+    /// Returns the show or hide wording, followed by the count in parentheses if there is one.
+    /// </summary>
+    private static string GetShowHideChangesText(bool filterActive, int changedSettings)
+    {
+        string text = filterActive ?
+                        Properties.Resources.MainWindow_TrackChanges_HideChanges :
+                        Properties.Resources.MainWindow_TrackChanges_ShowChanges;
+
+        // Nothing outstanding keeps the plain wording instead of showing a zero.
+        if (changedSettings <= 0)
+        {
+            return text;
+        }
+
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", text, changedSettings);
     }
 
     private void AcceptCurrentState_Click(object sender, RoutedEventArgs e)
@@ -116,14 +147,20 @@
 
     private void UpdateChangeState(int countApplied, bool resetChangedComparedToLastStart)
     {
-        // Any state update turns the changed-only filter off.
+        // Any state update turns the changed-only filter off; the button text follows below, once
+        // the count is settled as well.
         SettingsDataGridControl.ShowOnlyChangedItems = false;
 
         if (resetChangedComparedToLastStart == true)
         {
             Globals.SettingCollection.ResetChangedComparedToLastStart();
+            // Without change flags nothing is outstanding. Cleared before the callback, so that a
+            // count recorded during the refresh is kept.
+            this.ChangedSettingsCount = 0;
             this.RefreshDataGridViewModelsCallback?.Invoke();
         }
+
+        UpdateShowHideChangesText();
 
         // For example, accepting the current state with no enforced settings hides the whole
         // control and skips the pane logic.
@@ -151,7 +188,8 @@
         }
         else
         {
-            // With nothing applied, the Changes pane shows only if there were changed settings.
+            // With nothing applied, the Changes pane shows only while changed settings are still
+            // outstanding; a reset above has already cleared the count.
             ShowPane(ChangesPane.Changes, this.ChangedSettingsCount > 0);
             ShowPane(ChangesPane.AppliedChanges, false);
         }
@@ -218,8 +256,10 @@
 
     private void CloseChanges_Click(object sender, RoutedEventArgs e)
     {
-        // Closing the Changes pane also turns the grid filter off.
+        // Closing the Changes pane also turns the grid filter off. The count stays, since closing
+        // does not accept the changes.
         SettingsDataGridControl.ShowOnlyChangedItems = false;
+        UpdateShowHideChangesText();
         ShowPane(ChangesPane.Changes, false, true);
     }
 
